The test fixture reads the stand-in server's output too optimistically. The sms line carrying a sign-in code reaches the fixture asynchronously. Reading the code right after tapping "Get code" can fail outright when the line has not arrived. When an earlier sign-in in the same class left a line for the same number, it can even return that stale code.

When the server fails to start, the fixture waits out the full ten seconds even if the process has already died. It throws a bare message and leaves the process running.

Codes should be awaited and taken only from the current request. Startup failures should come back quickly and carry the server's output.

The constructor starts the stand-in with `dotnet`, redirects only standard output into `ServerOutput` through `OutputDataReceived`, and then polls `/debug/state` up to 100 times with a 100 ms sleep. If none of the polls succeeds it throws "the server stand-in did not start". `LastCode` takes the lock and calls `Last` on the lines that contain "[sms]" and the phone number, then returns the word after "code". `SignIn` taps "Get code" and immediately calls `LastCode` for "+37060000001".

The central problem is timing. The server prints the sms line while answering the request. However, `OutputDataReceived` delivers it on a separate thread after the pipe is read. When the phone's "tap Get code" returns, the line may not yet be in `ServerOutput`. On a first sign-in, `Last` then finds no match and throws "Sequence contains no matching element". That message says nothing about what went wrong.

The worse case is a second sign-in inside the same class. The fixture is an `IClassFixture`, so one server and one `ServerOutput` serve every test of a class, and probably several tests per class call `SignIn`. Suppose the list already holds a line such as "[sms] +37060000001 code 123456" from the previous test, and the new line with code 654321 is still in flight. Today `LastCode` returns "123456" and the test types a wrong code. With the new lines, `SignIn` records `ServerOutput.Count` under the lock just before tapping "Get code". It then asks only for a matching line at or after that index, waiting until the line with 654321 arrives, and returns "654321".

For that I want one private helper, `CodeSince(phone, from)`, which loops. Under the lock it looks at `ServerOutput.Skip(from)` for the last matching line. If it finds one, it returns the word after "code" exactly as today. Otherwise, once a `Stopwatch` passes five seconds, it throws an `InvalidOperationException` that names the number and includes the whole output. Between tries it sleeps 50 ms outside the lock, so the output handlers are not blocked during the sleep. `LastCode` becomes `CodeSince(phone, 0)`. Its name, signature and result stay the same, so `SignInTests`, which calls `app.LastCode` itself, keeps getting the newest code. The one visible difference for callers is that a missing code is now awaited, and the exception after the wait carries a new message.

I am not changing `LastCode` to mean "the newest code not yet handed out". That would need per-number bookkeeping. It could also break a test that asks for the same code twice, for instance to retype it. The index taken before the tap is precise and local to `SignIn`, where the fixture itself knows when the request is made.

The startup side has the same blindness. Only standard output is redirected, so whatever the server writes to standard error when it crashes is lost. If the process exits at once, for example because the port was taken after the listener released it, the loop still polls for the full ten seconds. The message then gives no exit code and no output. Because the constructor throws, `Dispose` never runs. A server that is alive but not answering keeps running after the test class gives up.

So I also redirect standard error and collect it into `ServerOutput` with a "[stderr] " prefix. That keeps the two streams apart without a second list. The loop stops as soon as `_server.HasExited`. After the loop, an exited process gets `WaitForExit()` so the asynchronous handlers flush, and the message gives its exit code. A living process is killed with `Kill(true)` and keeps the old wording "the server stand-in did not start". Either way `Http` is disposed, and the exception appends `ServerUrl` and the collected output. Prefixed stderr lines cannot confuse `LastCode`, because it still needs both "[sms]" and the number on a line.

Edge cases: `Kill` on a process that exits between the check and the call does not throw on current .NET, so the small race there is harmless. The count in `SignIn` is taken under the same lock the handlers use. Any line appended after it therefore has an index at least `from`. A code printed for a different number never matches, since the number is part of the filter. The five-second limit is far above the normal delay but still fails long before a test would hang.

The comments on `LastCode` and `ServerOutput` need to say that the code is awaited and that stderr lines are included. The comment in `SignIn` should explain why it does not simply call `LastCode`. A test worth having signs in twice in one class and checks that the second phone reaches Home, which fails today whenever the stale code is picked up. Another points the server at a missing assembly or an occupied port and checks that the fixture fails well under ten seconds with the exit code in the message.

@@ -26,26 +26,52 @@
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         ServerUrl = $"http://127.0.0.1:{port}";
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServerUrl}") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) });
+        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServerUrl}") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) });
         _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add(e.Data); };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add("[stderr] " + e.Data); };
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("SELVOTIA_SERVER", ServerUrl);
         Http = new HttpClient { BaseAddress = new Uri(ServerUrl) };
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < 100 && !_server.HasExited; i++)
         {
             try { if (Http.GetAsync("/debug/state").Result.IsSuccessStatusCode) return; } catch { }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("the server stand-in did not start");
+        // The constructor throws, so Dispose never runs: stop the process here and say why it failed.
+        string why;
+        if (_server.HasExited) { _server.WaitForExit(); why = $"the server stand-in exited with code {_server.ExitCode}"; }
+        else { _server.Kill(true); _server.WaitForExit(); why = "the server stand-in did not start"; }
+        Http.Dispose();
+        string output;
+        lock (ServerOutput) output = string.Join("\n", ServerOutput);
+        throw new InvalidOperationException($"{why} on {ServerUrl}; its output:\n{output}");
     }
 
+    /// <summary>The lines of the server, standard error lines marked "[stderr]", in the order they arrived.</summary>
     public List<string> ServerOutput { get; } = new();
 
-    /// <summary>The code the server printed last for this phone number.</summary>
-    public string LastCode(string phone)
+    /// <summary>The code the server printed last for this phone number, waiting a while for the first one to arrive.</summary>
+    public string LastCode(string phone) => CodeSince(phone, 0);
+
+    /// <summary>
+    /// The code in the last [sms] line for this phone number at or after line <paramref name="from"/> of the output.
+    /// The server prints while answering, but the line reaches us asynchronously, so wait up to five seconds for it.
+    /// </summary>
+    string CodeSince(string phone, int from)
     {
-        lock (ServerOutput)
-            return ServerOutput.Last(l => l.Contains("[sms]") && l.Contains(phone)).Split(' ').SkipWhile(w => w != "code").ElementAt(1);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            lock (ServerOutput)
+            {
+                var line = ServerOutput.Skip(from).LastOrDefault(l => l.Contains("[sms]") && l.Contains(phone));
+                if (line != null) return line.Split(' ').SkipWhile(w => w != "code").ElementAt(1);
+                if (waited.ElapsedMilliseconds > 5000)
+                    throw new InvalidOperationException($"the server printed no code for {phone}; its output:\n" + string.Join("\n", ServerOutput));
+            }
+            Thread.Sleep(50);
+        }
     }
 
     public string State() => Http.GetStringAsync("/debug/state").Result;
@@ -57,8 +83,12 @@
     public Phone SignIn(bool download = true)
     {
         var phone = NewPhone();
-        foreach (var step in new[] { "tap Get started", "type 1 60000001", "tap Get code" }) phone.Do(step);
-        phone.Do("type 1 " + LastCode("+37060000001"));
+        foreach (var step in new[] { "tap Get started", "type 1 60000001" }) phone.Do(step);
+        int from;
+        lock (ServerOutput) from = ServerOutput.Count;
+        phone.Do("tap Get code");
+        // Only a line printed after the tap: an earlier sign-in in this class left a stale code for the same number.
+        phone.Do("type 1 " + CodeSince("+37060000001", from));
         phone.Do("tap Continue");
         if (download) phone.Do("tap Continue");
         return phone;
